A stored speech point is read one value at a time, and its properties can be changed between two of those reads. The reader then gets a mix: a recognition level from one state of the point and a score, ear or masking flag from another, with no sign that anything is wrong. All six values delivered up to parameter 39 should belong to the same state of the point. A property changed meanwhile should still read back its new value, but should reach the reader only after 39. Parameter numbers, value encodings and the handling of Processed must stay as they are.

The message is read through ProcessParameter, one number per call. Parameter 30 gives the curve type, 31 the recognition level, 32 the masking level, 33 the score, 34 the ear and 12 the masking flag, while 39 sets Processed. A whole point therefore takes at least six calls to collect, and time passes between them.

Each of those cases answers straight from the matching property, and each property returns its backing field as it stands at that moment. Every property also has a public setter that assigns the field without any condition. So nothing ties the answer for 33 to the answer already given for 31. That is the cause: the read-out has a duration, but the code treats every request as independent of the others.

An example shows the effect. Take a point with recognition level 40, masking level 20, score 50, ear Left and the masking flag set. The reader asks for 31 and gets 40. Then some code sets the recognition level to 65, the score to 90, the ear to Right and clears the flag. Under the present lines, 33 now gives 90, 34 gives the value of Right, and 12 gives 0. The reader ends up with level 40 and score 90, a combination that never existed as a point.

What makes this worth fixing is that the result looks plausible. A level and a score are ordinary integers, and nothing in them reveals that they come from two different states. For a speech test, the pairing of level and score is the whole meaning of the point, so a silent mismatch is worse than a slightly older but consistent point.

As far as I know the program, SpeechPointFactory builds the message and assigns Type right after construction, depending on the store type. That use completes before any reading probably begins, and it has to go on working unchanged. The weakness lies in what the class permits once the reading is under way, so that is where I want the guarantee to live, not in an unwritten rule for whoever holds the instance.

The fix is to settle all six values at the first request for any of them, and to answer the rest of the read-out from that copy. I gather the values into one small private struct, so that taking the copy is a single assignment. With six loose fields I would need six more beside them and six copy statements, and a value added later could easily be missed in one of those places. The properties then read and write the current set, and the value requests go through one helper that takes the copy when it is needed.

The obvious alternative is to make the setters refuse a change once reading has begun. I decide against it. It would introduce an exception where assignments succeed today, and the code that changes a property has no good way of knowing how far the reader has come. Silently ignoring the assignment would be worse still, because the property would then not read back what was just written. With a separate copy the setters keep their behaviour, and only the reader's view is held steady.

I also consider taking the copy at construction, but that cannot work: the values are assigned after the constructor has run, so the copy would hold only defaults. Copying at parameter 0 is more tempting. That request only returns 3, however, and carries nothing of the point. Tying the copy to it would make correctness depend on the reader always asking for it first. Starting at the first real value needs no such assumption, and the values can be requested in any order.

With the same example under the new lines, the request for 31 copies the whole point and returns 40. The later assignments change the current set, so the RecognitionLevel property returns 65 and Score returns 90. The reader, though, still gets 20 for 32, 50 for 33, 1 for 34 because Left is 1, and 30000 for 12. Those four answers belong together with the 40 that was given first.

Parameter 39 has to end the read-out as well as set Processed. If the copy stayed in force for ever, a value request arriving after 39 would keep returning the old point, whereas today it returns the present property values. Clearing the marker at 39 means that the next value request takes a fresh copy. In the example, asking for 33 after 39 gives 90, just as it does now. 39 itself still returns 0, and Processed still becomes true and is not reset by a later value request.

A few cases need no special handling. If 39 comes before any value request, there is no copy to drop, and clearing a marker that is already false does no harm. An unlisted number falls to the default and does not start a read-out. If Type is never assigned, the struct starts with 0 for it just as a plain field does, so 30 goes on returning 0. If nothing is changed during the reading, every answer is the same as before.

There are limits that I accept. If another thread is halfway through assigning several properties when the first value request arrives, the copy holds whatever is set at that instant. A lock around each setter would not cure that, because the caller makes several separate assignments; it would need a way to assign them together, which is a different design. Also, a reader that stops midway and never asks for 39 will find the same copy when it resumes. I think that is right for a continuing read-out, though whether the board ever abandons a message still has to be checked.

The public surface stays put: the property names and types, the constructor and the signature of ProcessParameter are untouched, and so are the numbers and the 0 or 30000 encoding of the masking flag. Since the struct and the helper are private, callers have nothing to adapt. The comment at the top of the file describes the request protocol, so it should also say when the values are settled and when they are let go; otherwise the next person to touch a setter will wonder why the reader does not see the change.

A test should set all six values, request one of them, change every property, and then check that the other five requests return the first state while the properties return the second. It is worth repeating that with a different opening request, 12 for instance, since any of the six may come first. A second test should ask for 0 and an unlisted number, change a property, and check that the new value is reported, which pins down that those requests do not settle anything. A third should read 39 and check that Processed is true and that a following value request reports the latest state.

@@ -4,6 +4,11 @@
  * The board keeps sending requests to this instance until parameter 39 is read, which sets
  * Processed and makes the board release it and dequeue the next message. Unlisted numbers, and 39
  * itself, return 0.
+ *
+ * The first request for one of the point's values (30 to 34 and 12) settles all six of them for the
+ * rest of the read-out, so a property changed between two requests cannot hand the reader a mix of
+ * two points. The properties themselves always return the latest values. Parameter 39 ends the
+ * read-out, and a value requested after it is taken from the properties afresh.
  */
 using System.Runtime.CompilerServices;
 
@@ -29,19 +34,41 @@
 		Left = 1
 	}
 
+	/// <summary>
+	/// The values that make up one speech point, kept together so that a single assignment copies
+	/// all of them.
+	/// </summary>
+	private struct PointValues
+	{
+		public CurveType Type;
+
+		public int RecognitionLevel;
+
+		public int MaskingLevel;
+
+		public int Score;
+
+		public EarSide Side;
+
+		public bool MaskingFlag;
+	}
+
 	private bool processed;
 
-	private CurveType type;
-
-	private int recognitionLevel;
-
-	private int maskingLevel;
-
-	private int score;
-
-	private EarSide side;
-
-	private bool maskingFlag;
+	/// <summary>
+	/// The latest values, as the properties set and return them.
+	/// </summary>
+	private PointValues current;
+
+	/// <summary>
+	/// The values handed to the reader; only meaningful while readOutStarted is true.
+	/// </summary>
+	private PointValues reported;
+
+	/// <summary>
+	/// True from the first request for a point value until parameter 39 is read.
+	/// </summary>
+	private bool readOutStarted;
 
 	public MessageType MessageType
 	{
@@ -71,12 +98,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return type;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			type = value;
+			return current.Type;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			current.Type = value;
 		}
 	}
 
@@ -85,12 +112,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return recognitionLevel;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			recognitionLevel = value;
+			return current.RecognitionLevel;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			current.RecognitionLevel = value;
 		}
 	}
 
@@ -99,12 +126,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return maskingLevel;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			maskingLevel = value;
+			return current.MaskingLevel;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			current.MaskingLevel = value;
 		}
 	}
 
@@ -113,12 +140,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return score;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			score = value;
+			return current.Score;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			current.Score = value;
 		}
 	}
 
@@ -127,12 +154,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return side;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			side = value;
+			return current.Side;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			current.Side = value;
 		}
 	}
 
@@ -141,12 +168,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return maskingFlag;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			maskingFlag = value;
+			return current.MaskingFlag;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			current.MaskingFlag = value;
 		}
 	}
 
@@ -156,6 +183,25 @@
 		Processed = false;
 	}
 
+	/// <summary>
+	/// Returns the values of the running read-out, and starts one from the latest values if none is
+	/// running.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private PointValues GetReadOutValues()
+	{
+		if (!readOutStarted)
+		{
+			reported = current;
+			readOutStarted = true;
+		}
+		return reported;
+	}
+
+	/// <summary>
+	/// Answers one request of the reader. All point values returned up to parameter 39 belong to the
+	/// same state of the point, in whatever order they are requested.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int ProcessParameter(int wParam)
 	{
@@ -166,24 +212,26 @@
 		case 0:
 			return 3;
 		case 30:
-			return (int)Type;
+			return (int)GetReadOutValues().Type;
 		case 31:
-			return RecognitionLevel;
+			return GetReadOutValues().RecognitionLevel;
 		case 32:
-			return MaskingLevel;
+			return GetReadOutValues().MaskingLevel;
 		case 33:
-			return Score;
+			return GetReadOutValues().Score;
 		case 34:
-			return (int)Side;
+			return (int)GetReadOutValues().Side;
 		// The masking flag comes back as 0 or 30000, while the tone message reports its flag as 0
 		// or 1.
 		case 12:
-			if (!MaskingFlag)
+			if (!GetReadOutValues().MaskingFlag)
 			{
 				return 0;
 			}
 			return 30000;
 		case 39:
+			// The read-out is over; a later value request starts again from the latest values.
+			readOutStarted = false;
 			Processed = true;
 			return 0;
 		default:
